The upgrade list can be narrowed to a span of equip levels, but not to a span of item levels. Any item level below 11 matches that one level only, so a player who wants to see items from 5 to 8 has to filter four times. Let a filter optionally cover a range of item levels. Filters that set only a single item level must give the same results as today.

The item level check knows three cases. A value of 0 lets everything through, a value of 11 or more lets through every item at 11 or above, and anything else is compared for equality. Nothing sits between one exact level and the open top. The equip level beside it already carries a min and a max, which the copy constructor copies separately, so the item level is the odd one out. The cause is simply that the setting holds one number, so there is nowhere to put an upper end.

I want to keep itemLv as it is and give it an optional companion, itemMaxLv, which is 0 by default. Turning itemLv into a MinMaxSet would look tidier next to equipLevel, but the filter window assigns plain integers to itemLv and copies it from one setting to another, so its type has to stay. A flag meaning "this level or higher" would be smaller, but it could not express 5 to 8. With a separate upper end, both wishes are covered, because an upper end of 11 or more can follow the existing convention and leave the top open.

Take itemLv 5 and an item at level 7. Today the comparison is 7 == 5, so the item is rejected whatever the player had in mind. With itemMaxLv 8 the item is not below 5 and not above 8, so it passes, while items at 4 and 9 are rejected. If itemMaxLv stays 0, the same item still meets the equality test and is rejected as before. With itemLv 9 and itemMaxLv 11, an item at 13 passes, just as it does today for a filter of 11.

Some combinations need a decision. An itemLv of 0 keeps the check off even if an upper end is set, since 0 already means no item level filter and I don't want that meaning to depend on a second value. The price is that a range cannot start at level 0, but a single value cannot ask for level 0 today either. An itemLv of 11 or more already has no top, so the upper end is ignored there. An upper end equal to or below itemLv falls back to the exact level; that is kinder than an empty list when someone raises the lower end past an old upper one.

The copy constructor has to carry the new value, otherwise a copied setting would quietly shrink back to one level. The window will probably need its own control for the upper end, and wherever it copies itemLv back it must copy itemMaxLv too; until then it gets the single-level behaviour. Tests should pin both ends of 5 to 8 along with 4 and 9, the open top, a reversed pair such as 8 and 5, a copied range, and the unchanged results for 0, 5 and 12 with no upper end.

@@ -46,6 +46,7 @@
         equipLv.min = set.equipLv.min;
         equipLv.max = set.equipLv.max;
         itemLv = set.itemLv;
+        itemMaxLv = set.itemMaxLv;
     }
 
     public MAIN_CATEGORY mainCategory { get; set; } = MAIN_CATEGORY.ALL;
@@ -85,7 +86,16 @@
     /// not change this setting.
     /// </summary>
     public MinMaxSet equipLevel { get { return equipLv; } set { equipLv = value; } }
+    /// <summary>
+    /// Item level to pass, or the lower end of the range when itemMaxLv is above it. Zero switches
+    /// the item level check off, whatever itemMaxLv holds.
+    /// </summary>
     public int itemLv { get; set; }
+    /// <summary>
+    /// Optional upper end of the item level range, inclusive. Zero, or a value not above itemLv,
+    /// means no range. A value of 11 or more leaves the range open at the top.
+    /// </summary>
+    public int itemMaxLv { get; set; }
 
     /// <summary>
     /// 각종 필터를 통한 필터링
@@ -181,12 +191,17 @@
     private bool CheckItemLevel(ItemElement item)
     {
         // A value of 0 disables this check. A value of 12 behaves like 11 and passes any item at
-        // level 11 or above. A value of 5 passes only level 5.
+        // level 11 or above. A value of 5 passes only level 5, unless itemMaxLv is higher: with
+        // itemMaxLv 8, levels 5 to 8 pass, and with itemMaxLv 11, every level from 5 up passes.
         if (itemLv == 0)
             return true;
         else if (itemLv >= 11)
             return item.itemLv >= 11;
-
-        return item.itemLv == itemLv;
+        else if (itemMaxLv == 0 || itemMaxLv <= itemLv)
+            return item.itemLv == itemLv;
+        else if (itemLv > item.itemLv)
+            return false;
+
+        return itemMaxLv >= 11 || itemMaxLv >= item.itemLv;
     }
 }
